The base-code tests leave several paths of the form untested. Each brand filter is only tried alone. The province filter is only tried with one value. Nothing checks that the filters still work on brands fetched from the server. Nothing updates a single table or runs the same update twice. After a failed update, only the database is checked, not what the form shows. A server that cannot be reached is only checked against the brand count. I want cases that pin these behaviours down, so that a change to the update or filter code cannot quietly break them.

The filter test sets one combo at a time and then calls btnSearchCig_Click. The series filter yields 6901028000013 for 红塔山. The 是 choice of cboIsStrange yields 6901028000012. The 是 choice of cboIsImport yields 6901028000013. The organisation filter is then checked once, with 广东 giving two rows. That shows each filter works alone. It never shows that two filters narrow the result together, that a combination can leave the grid empty, or that choosing 全部 everywhere brings every brand back. A query builder that dropped one condition whenever another was set would pass every current assertion.

The update test does a great deal in one run. It checks items 0 and 2, updates, and asserts on the request line, the database and the grids. Then it forces a duplicate-key failure and checks that the database is unchanged. Three things are missing there. It never checks that the progress form's OK button ends up enabled after a success; RunUpdate waits for that and reports it, but only the connection-failure test looks at the flag. It never uses the filters on the fetched data, although it does assert that the series combo is rebuilt as 全部 and 黄鹤楼. And after the failed update it only looks at the database, not at the grid or the update-time list the user sees.

The server-down test checks the progress text, the enabled button and the brand count of 3. Organisations and update times are not checked. Neither is the list view, which should still show the seeded 2026-01-05.

No test checks a single item. The only request asserted ends with ".QDMXX CIG_BRAND ORG_CODE". A request builder that always sent every code would break that assertion, since the extra codes would follow .QDMXX. In the existing test COUNTRY_CODE.txt is written, and the country count of 2 covers it. But nothing shows that an ORG_CODE file sitting on the server is left alone when its item is unchecked. No test runs an update twice either. The replace-not-append rule is asserted once, 2 rows replacing 3, and a second identical run could in principle double the rows.

I will add two small helpers beside Rows. The first, Codes, reads the CB_CODE column of the brand grid's DataTable. It turns each value into a string and sorts them ordinally, so the assertions do not depend on the order the query returns rows. The second, SearchBrands, sets cboSeriesName, cboIsStrange and cboIsImport through SelectedItem, calls btnSearchCig_Click and returns Codes. Setting all three each time matters. A ComboBox ignores a SelectedItem that is not in its list, and an earlier test step leaves choices behind, so a helper that set only one combo would carry old filters into new checks without showing it. I keep the existing single-filter steps as they are and add the combined cases after them.

The combined cases follow from the seed and the existing comments. Both 中华 brands are 6901028000011 and 6901028000012. Per the comment, 是 for CB_IS_STRANGE selects '0'. So 中华 with that choice yields only 6901028000012. Both 中华 brands have CB_IS_IMPORT '1' and 是 for import selects '0', so 中华 with 是 for import yields an empty grid, which is the case that shows conditions are joined with AND. 中华 alone yields two codes, and 全部 on all three yields all three. For provinces, 北京 yields only 11110001, which differs from the 广东 count of two and shows the province value really reaches the query.

In the update test I assert that enabled is true right after the first successful run, matching what the connection-failure test already asserts. After the existing checks on the new times I search for 黄鹤楼 with everything else at 全部, which must give 6901028000098 and 6901028000099. Then I add 是 for CB_IS_STRANGE, which must give only 6901028000098, the brand whose file line carries 0 in that column. Then I set all filters back to 全部 and expect the two codes again. That reset also matters for the failure step: the grid should show the whole table before the failing run, so the later check is not skewed by a leftover filter.

After the failed run, the database assertions already show the count of 2 and the time of 2026-12-01 08:30. I add that Codes(form) is still 6901028000098 and 6901028000099 and that item 0 still reads 2026-12-01. Whether the form reloads after a failure or leaves its grids untouched, both values must hold. A form that wrote the server's time line into the list before the insert committed would show 2026-12-09 and fail here. That is the point of the check.

In the server-down test I add three checks: the organisation count stays 3, the CIG_BRAND time stays 2026-01-05, and list item 0 still reads 2026-01-05. With no connection none of these should move. The test already asserts the brand count, so these only widen the same claim.

The new test, placed before the database-down test, seeds and writes two server files. CIG_BRAND.txt holds one brand, 6901028000096, under the time 2026-12-04 10:15:00. ORG_CODE.txt holds the 湖北 organisation under 2026-12-05. It unchecks every item, checks only item 0 and updates. The request must start with "request M01_" and end with ".QDMXX CIG_BRAND". Because the organisation file is on the server, the organisation count of 3, the ORG_CODE time of 2026-02-06 and list item 2 reading 2026-02-06 show that it was neither requested nor applied. The country count of 2 is checked too. On the brand side the grid must hold just 6901028000096, the stored name must be 泰山(硬), the time must be 2026-12-04 10:15:00, item 0 must read 2026-12-04, and the series combo must be 全部 then 泰山.

The same test then reads the latest times through BusCBasicCodeInfo.GetLatestTimeContent, found by reflection as the last test does. Element 3 must hold the new CIG_BRAND time in DateTime.ToString form. That ties the update path to the reader that the repeated-read test only exercises against seeded data. This relies on SqlServerHelper.SysConnectionString being Db.ConnString by default, which the other test's finally block restores, so it probably is.

Finally the test runs the same update a second time. It must again report 更新基础代码成功!, send a request ending in ".QDMXX CIG_BRAND", and leave exactly one brand row, 6901028000096. Under the current code a second run should behave like the first. If the delete before insert were ever skipped, the count would become 2. No unique index is created in this test, so nothing else would stop the duplicate.

Everything new sits on names the file already uses: the combos, grids, handlers, the StandIn with DataFolder, Port and ReadLine, Dialogs, Db and the reflection lookups. The new test wraps its form in the same try/finally with form.Close(), so the form is closed whatever fails. Nothing existing is loosened or removed. Only two helpers, new assertions and one new fact are added.

@@ -52,6 +52,25 @@
 			// The cast assumes each grid is bound directly to a DataTable, so its row count is
 			// what the grid shows.
 			return ((DataTable)Find<DataGridView>(form, grid).DataSource).Rows.Count;
+		}
+
+		private static string[] Codes(Form form)
+		{
+			// The brand codes the grid shows, sorted so the checks do not depend on the order the
+			// query returns them in.
+			DataTable brands = (DataTable)Find<DataGridView>(form, "dgvCigBrand").DataSource;
+			return brands.Rows.Cast<DataRow>().Select(row => Convert.ToString(row["CB_CODE"])).OrderBy(code => code, StringComparer.Ordinal).ToArray();
+		}
+
+		/// <summary>Sets all three brand filters, clicks 查询 and returns the codes shown.</summary>
+		private static string[] SearchBrands(Form form, string series, string strange, string import)
+		{
+			// Every filter is set on each call, so no choice from an earlier search is carried over.
+			Find<ComboBox>(form, "cboSeriesName").SelectedItem = series;
+			Find<ComboBox>(form, "cboIsStrange").SelectedItem = strange;
+			Find<ComboBox>(form, "cboIsImport").SelectedItem = import;
+			Call(form, "btnSearchCig_Click");
+			return Codes(form);
 		}
 
 		/// <summary>Clicks 更新 and closes the progress form once its button is enabled (or after 20 s); returns its text.</summary>
@@ -128,10 +147,26 @@
 				brands = (DataTable)Find<DataGridView>(form, "dgvCigBrand").DataSource;
 				Assert.Equal("6901028000013", Assert.Single(brands.Rows.Cast<DataRow>())["CB_CODE"]);
 
+				// Filters combine: the 中华 series together with 是 for CB_IS_STRANGE leaves only the
+				// soft pack.
+				Assert.Equal(new[] { "6901028000012" }, SearchBrands(form, "中华", "是", "全部"));
+				// Both 中华 brands have CB_IS_IMPORT '1', so 中华 with 是 for import matches nothing.
+				Assert.Empty(SearchBrands(form, "中华", "全部", "是"));
+				// The series alone keeps both 中华 brands.
+				Assert.Equal(new[] { "6901028000011", "6901028000012" }, SearchBrands(form, "中华", "全部", "全部"));
+				// 全部 on every filter brings back all three seeded brands.
+				Assert.Equal(new[] { "6901028000011", "6901028000012", "6901028000013" }, SearchBrands(form, "全部", "全部", "全部"));
+
 				Find<ComboBox>(form, "cboProv").SelectedItem = "广东";
 				Call(form, "btnSearchOrg_Click");
 				// Two of the three seeded organisations have 广东 as their province.
 				Assert.Equal(2, Rows(form, "dgvOrganization"));
+
+				// 北京 is the province of exactly one seeded organisation.
+				Find<ComboBox>(form, "cboProv").SelectedItem = "北京";
+				Call(form, "btnSearchOrg_Click");
+				DataTable organisations = (DataTable)Find<DataGridView>(form, "dgvOrganization").DataSource;
+				Assert.Equal("11110001", Assert.Single(organisations.Rows.Cast<DataRow>())["OC_CODE"]);
 			}
 			finally
 			{
@@ -171,6 +206,8 @@
 					items.Items[2].Checked = true;
 					bool enabled;
 					Assert.Equal("更新基础代码成功!", RunUpdate(form, out enabled));
+					// Once the update has finished, the progress form's OK button is enabled.
+					Assert.True(enabled);
 					string request = server.ReadLine();
 					// The request names the machine code M01 first and ends with a .QDMXX name
 					// followed by the checked table codes.
@@ -194,6 +231,12 @@
 					Assert.Equal(new[] { "全部", "黄鹤楼" }, Find<ComboBox>(form, "cboSeriesName").Items.Cast<string>().ToArray());
 					Assert.Equal("2026-12-01", items.Items[0].SubItems[1].Text);
 					Assert.Equal("2026-12-02", items.Items[2].SubItems[1].Text);
+					// The filters work on the fetched brands: the new series finds both, and 是 for
+					// CB_IS_STRANGE keeps only the one stored with '0'.
+					Assert.Equal(new[] { "6901028000098", "6901028000099" }, SearchBrands(form, "黄鹤楼", "全部", "全部"));
+					Assert.Equal(new[] { "6901028000098" }, SearchBrands(form, "黄鹤楼", "是", "全部"));
+					// Clears the filters again so the grid shows the whole table before the next update.
+					Assert.Equal(new[] { "6901028000098", "6901028000099" }, SearchBrands(form, "全部", "全部", "全部"));
 
 					// An insert failing partway (a brand listed twice against a unique code) leaves the table as it was.
 					Db.Exec("create unique index UX_CB_CODE on CL_CIG_BRAND(CB_CODE)");
@@ -206,6 +249,10 @@
 					// both the brand rows and their time are left as they were.
 					Assert.Equal(2, Convert.ToInt32(Db.Scalar("select count(*) from CL_CIG_BRAND")));
 					Assert.Equal(new DateTime(2026, 12, 1, 8, 30, 0), Db.Scalar("select UT_UPD_TIME from CL_INFO_UPDATE_TIME where UT_CODE='CIG_BRAND'"));
+					// The form still shows what the database holds: the two brands and the time of
+					// the previous successful update, not the time line of the failed file.
+					Assert.Equal(new[] { "6901028000098", "6901028000099" }, Codes(form));
+					Assert.Equal("2026-12-01", items.Items[0].SubItems[1].Text);
 				}
 				finally
 				{
@@ -238,6 +285,70 @@
 					// After a connection failure the progress form's OK button is still enabled.
 					Assert.True(enabled);
 					Assert.Equal(3, Convert.ToInt32(Db.Scalar("select count(*) from CL_CIG_BRAND")));
+					// Without a connection neither the organisations nor any update time change.
+					Assert.Equal(3, Convert.ToInt32(Db.Scalar("select count(*) from CL_ORG_CODE")));
+					Assert.Equal(new DateTime(2026, 1, 5), Db.Scalar("select UT_UPD_TIME from CL_INFO_UPDATE_TIME where UT_CODE='CIG_BRAND'"));
+					Assert.Equal("2026-01-05", Find<ListView>(form, "lsvUpdateTime").Items[0].SubItems[1].Text);
+				}
+				finally
+				{
+					form.Close();
+				}
+			}
+		}
+
+		[Fact]
+		public void UpdateOfOneCheckedTableLeavesTheOthersAsTheyWere()
+		{
+			Seed();
+			using (StandIn server = new StandIn("basecode"))
+			using (new Dialogs())
+			{
+				WriteData(Path.Combine(server.DataFolder, "CIG_BRAND.txt"), "2026-12-04 10:15:00\n" +
+					"6901028000096,泰山(硬),泰山,37010001,山东中烟,20,10,1,1,50,1,01,6901028000126\n");
+				// The organisation file is on the server too, so an unchanged organisation table
+				// shows that it was not requested.
+				WriteData(Path.Combine(server.DataFolder, "ORG_CODE.txt"), "2026-12-05 00:00:00\n42010001,湖北省烟草公司,湖北,1\n");
+				FrmBaseCode form = FrmBaseCode.GetInstance(Db.ConnString, "M01", "127.0.0.1", server.Port, EnumOperType.Download);
+				try
+				{
+					form.Show();
+					Application.DoEvents();
+					ListView items = Find<ListView>(form, "lsvUpdateTime");
+					foreach (ListViewItem item in items.Items) item.Checked = false;
+					// Only item 0, CIG_BRAND, is checked.
+					items.Items[0].Checked = true;
+					bool enabled;
+					Assert.Equal("更新基础代码成功!", RunUpdate(form, out enabled));
+					Assert.True(enabled);
+					string request = server.ReadLine();
+					Assert.StartsWith("request M01_", request);
+					Assert.EndsWith(".QDMXX CIG_BRAND", request);
+
+					Assert.Equal(new[] { "6901028000096" }, Codes(form));
+					Assert.Equal("泰山(硬)", Db.Scalar("select CB_NAME from CL_CIG_BRAND where CB_CODE='6901028000096'"));
+					Assert.Equal(new DateTime(2026, 12, 4, 10, 15, 0), Db.Scalar("select UT_UPD_TIME from CL_INFO_UPDATE_TIME where UT_CODE='CIG_BRAND'"));
+					Assert.Equal("2026-12-04", items.Items[0].SubItems[1].Text);
+					Assert.Equal(new[] { "全部", "泰山" }, Find<ComboBox>(form, "cboSeriesName").Items.Cast<string>().ToArray());
+
+					// The unchecked organisation table keeps its rows and its time, and the country
+					// table is untouched as well.
+					Assert.Equal(3, Convert.ToInt32(Db.Scalar("select count(*) from CL_ORG_CODE")));
+					Assert.Equal(3, Rows(form, "dgvOrganization"));
+					Assert.Equal(new DateTime(2026, 2, 6), Db.Scalar("select UT_UPD_TIME from CL_INFO_UPDATE_TIME where UT_CODE='ORG_CODE'"));
+					Assert.Equal("2026-02-06", items.Items[2].SubItems[1].Text);
+					Assert.Equal(2, Convert.ToInt32(Db.Scalar("select count(*) from CL_COUNTRY_CODE")));
+
+					// The stored time is what the latest-times reader returns afterwards.
+					MethodInfo latest = typeof(FrmBaseCode).Assembly.GetType("RFIDApplication.Common.Helper.BusCBasicCodeInfo").GetMethod("GetLatestTimeContent");
+					Assert.Equal(new DateTime(2026, 12, 4, 10, 15, 0).ToString(), ((string[])latest.Invoke(null, null))[3]);
+
+					// A second run with the same file replaces the brand again instead of adding a
+					// copy of it.
+					Assert.Equal("更新基础代码成功!", RunUpdate(form, out enabled));
+					Assert.EndsWith(".QDMXX CIG_BRAND", server.ReadLine());
+					Assert.Equal(1, Convert.ToInt32(Db.Scalar("select count(*) from CL_CIG_BRAND")));
+					Assert.Equal(new[] { "6901028000096" }, Codes(form));
 				}
 				finally
 				{
